Dragging library assets can leave the main window in a bad state. If the drag fails with an exception, panning stays disabled and the window still believes an asset is being dragged, so one failed drag spoils later work. Panning and the drag flags should be put back however the drag ends, with a failed drag counting as not dropped and the exception still reaching the caller. Also, a selected item with an empty path currently goes into the dragged data as an empty entry, and can even start a drag alone. Such items should be left out, and no drag should start when none remain.

MouseDragDrop does two jobs in sequence: it composes a string of selected paths behind a marker, then runs the drag between two sets of changes to MainWindowVM. Both halves have a gap. The second is the more serious. DisablePanWhileDragging runs, then StartDragDrop, and only the statements after it call ReenablePanAfterDropping, set AssetDropped from the result and clear IsAssetDragging. If StartDragDrop throws, none of those three statements runs. Panning then stays off and IsAssetDragging is never cleared by this method for that drag. A drag involves drop target code as well as this behavior, so an exception coming out of it is plausible. If the application has a handler that keeps it running after such an exception, which is probably the case but would have to be checked, the user is left with a window that no longer pans.

The cure is to put the clean-up in a finally block. I do not want to catch anything: this method has no idea what went wrong in a drag, and swallowing the exception would hide a fault that surfaces today. With finally, the exception travels on exactly as before, but the window state is put right first. The order of the three clean-up steps stays as it is, re-enabling panning, then AssetDropped, then IsAssetDragging, because something observing IsAssetDragging may read AssetDropped at that moment, and the existing order supports that.

AssetDropped is computed from the result of the drag, so the finally block needs a value even when there is no result. I declare dropEffects before the try and start it at DragDropEffects.None. If StartDragDrop throws, the assignment never happens, and AssetDropped comes out false, the same as for a cancelled drag. A drag that returns Move still gives true, and one that returns None still gives false. DisablePanWhileDragging goes inside the try as well, so that a failure there also clears IsAssetDragging. The price is that ReenablePanAfterDropping may then run after an incomplete disable, which I expect to be harmless but should confirm.

The first gap is in the payload. The loop appends a separator and the item for everything the selection returns, and the check for no valid paths compares the whole string with the bare marker. That comparison only detects a selection that returns no items at all. Writing M for the marker, a selection returning a single empty string builds M*, which differs from M, so a drag starts with nothing useful in it. Under the new lines the empty item is skipped, hasPath stays false, and the method returns before any drag state is touched.

A mixed selection shows the other side. For C:\lib\a.png, an empty string and C:\lib\b.png, the present loop builds M*C:\lib\a.png**C:\lib\b.png, and splitting on the asterisk gives an empty entry between the two files. The new loop builds M*C:\lib\a.png*C:\lib\b.png. A null item behaves like an empty one today, since concatenation treats it as empty text, and String.IsNullOrEmpty covers both. For a selection whose paths are all filled in, the string is the same character for character, which matters because drop targets depend on that format.

I considered keeping the comparison with the marker, since skipping empty items alone would make it correct. A flag set where a path is really appended says directly what the check means, and it spares a second copy of the literal that has to match the first. I also thought about splitting the method into a payload builder and a drag runner, but the two gaps can be closed in place, and the sequence is short enough to read as one.

Tests should pin down the exact string for two filled paths, the same string when an empty item sits between them, and no call to StartDragDrop when every item is empty. For the state, a StartDragDrop that throws should leave IsAssetDragging and AssetDropped false, with ReenablePanAfterDropping called once and the same exception reaching the caller. Returns of None and Move should keep giving false and true for AssetDropped. The summary and the comment about panning also need to speak of the drag ending rather than returning, because the clean-up no longer depends on a normal return.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Builds the payload "marker*path1*path2" that drop targets split on '*', then runs the
-        /// drag.
+        /// drag. Items without a path are left out, and the main window's drag state is put back
+        /// however the drag ends.
         /// </summary>
         protected internal override void MouseDragDrop()
         {
@@ -28,6 +29,9 @@
             if (AssetVM == null ||
                 AssetVM.IsRenaming)  //Avoid Bugs in the Rename editor, should
                 return;              //handle cancellation otherwise (i.d red error boundary)
+
+            // Set once a selected item adds a real path to the payload below.
+            bool hasPath = false;
 
             //START with a special unique string to recognize this
             //as an item that we can drop back into the LIBRARY
@@ -37,11 +41,17 @@
             // this string of multiple-items-on-format gets broken down when it hits the 
             // droptarget
             foreach (var item in AssetVM.SelectionState.GetSelectedItemFilePathsForDragAndDrop())
+            {
+                // An empty path would only reach the drop target as an empty entry.
+                if (String.IsNullOrEmpty(item))
+                    continue;
+
                 items += NeverTranslateNS.NeverTranslateClass.NeverTranslate("*") + item;
-
+                hasPath = true;
+            }
 
             //END if there are no valid dragsource paths
-            if (items.Equals("CAMTASIA_STUDIO_LIBRARY_ASSET_FORMAT"))
+            if (!hasPath)
                 return;
 
             //Drag and Drop removes focus from the file library treeview
@@ -50,17 +60,23 @@
             // Reset before the drag so a cancelled drag reads false.
             this.MainWindowVM.AssetDropped = false;
 
-            // Panning stays disabled for the whole drag and is re-enabled once the drag returns.
-            this.MainWindowVM.DisablePanWhileDragging();
-            // The flags below are set only after this returns, so they describe the finished drag.
-            var dropEffects   = this.StartDragDrop(items);
-            
-            //Allow the pan zoom tab's pan functionality to be reenabled
-            this.MainWindowVM.ReenablePanAfterDropping();
+            // Stays None when the drag throws, so a failed drag reads as not dropped.
+            DragDropEffects dropEffects = DragDropEffects.None;
+            try
+            {
+                // Panning stays disabled for the whole drag and is re-enabled once the drag ends.
+                this.MainWindowVM.DisablePanWhileDragging();
+                dropEffects = this.StartDragDrop(items);
+            }
+            finally
+            {
+                //Allow the pan zoom tab's pan functionality to be reenabled
+                this.MainWindowVM.ReenablePanAfterDropping();
 
-            //Remember if we dropped it or not so we don't stay dragging
-            this.MainWindowVM.AssetDropped = dropEffects != DragDropEffects.None;
-            this.MainWindowVM.IsAssetDragging = false;
+                //Remember if we dropped it or not so we don't stay dragging
+                this.MainWindowVM.AssetDropped = dropEffects != DragDropEffects.None;
+                this.MainWindowVM.IsAssetDragging = false;
+            }
         }
     }
 }
